Waiting on the game in the tests is slow. Every frame stepped while waiting for a state, and every simulated key press, makes several separate trips to the game thread and blocks on each one. A wait should cost one trip to the game thread, and so should a press.

`Until` runs its loop on the test thread. Each pass calls `Get(condition)` and then `Frames(1)`, and each of those goes through `Do`. `Do` creates a `ManualResetEventSlim`, queues an action and blocks until the game thread answers. Say the condition comes true after 300 frames under the default limit of 600. That costs 301 `Get` calls and 300 `Frames` calls, so 601 thread hand-offs, each with its own event allocation and context switch. `WinRound` waits with a limit of 900, so it can cost up to about 1800. `Press` has the same pattern on a smaller scale. It makes one `Do` to feed the input and a second one through `Frames(1)`. `Choose(5)` is six presses, so twelve hand-offs.

The fixture already gives me the fix. `Do` runs the action inline when it is already on the game thread. So I can put the whole wait loop inside a single `Get`, and the inner `condition()` and `Frames(1)` calls then run directly with no queueing. The failure path stays outside. `Assert.Fail` with the same screen listing still runs only when the loop used up its limit, and its `Get` call also happens on the test thread as before. `Press` gets the same treatment: the frame runs inside the same `Do` as `HandleInput`. The doc comment "then a frame runs" stays true. I don't want to batch a fixed number of frames between checks, because that would change how many frames a wait runs, and callers depend on stopping at the first frame where the condition holds.

The behaviour stays the same. The condition is checked before each frame, at most `limit` frames run, and a condition true at the start runs no frame. Exceptions thrown by the condition or by a frame are wrapped once in "on the game thread", as before, because the inner `Do` runs inline and does not wrap. One difference: the two-minute timeout in `Do` now covers the whole wait instead of each step. For 900 frames that still leaves about 130 ms per frame, which is far more than one update and draw should need.

A test should check that `MainMenu` and `WinRound` still reach their screens. It should also check that `Choose` still moves through the menus exactly as it does today.

@@ -93,12 +93,20 @@
         /// </summary>
         public void Until(Func<bool> condition, int limit = 600)
         {
-            for (int i = 0; i < limit; i++)
-            {
-                if (Get(condition))
-                    return;
-                Frames(1);
-            }
+            // One hand-off for the whole wait: the loop runs on the game thread, where the
+            // condition and Frames run inline instead of queueing and waiting each time.
+            bool reached = Get(() =>
+            {
+                for (int i = 0; i < limit; i++)
+                {
+                    if (condition())
+                        return true;
+                    Frames(1);
+                }
+                return false;
+            });
+            if (reached)
+                return;
             Assert.Fail("the game never reached the expected state; screens: " + Get(() => string.Join(", ",
                 Screens.GetScreens().Select(s => s.GetType().Name + " " + s.ScreenState + (s.IsExiting ? " exiting" : "")))));
         }
@@ -126,8 +134,8 @@
                 InputState input = new InputState();
                 input.CurrentKeyboardStates[(int)TheCollector.controllingPlayer[0]] = new KeyboardState(keys);
                 Focus.HandleInput(input);
-            });
-            Frames(1);
+                Frames(1);
+            });
         }
 
         /// <summary>
